The per-title copy limit check should speak for the title it is visiting, and today it can fail to in two cases. If a visited title has no entry in the title counts, the lookup throws and the check ends with an exception, although a title with no copies cannot be over a limit. If a title is over its limit, the error carries the title id of the stored card info, which need not be the id the copies were counted under. Uncounted titles should simply pass, and the error should name the visited title. Limits and reported quantities must stay as they are.

The check receives a title key, fetches that title's count entry with the indexer on CardQuantitiesByTitleId, asks CardDataCore.MaxUsable for the ceiling, and adds a PerCardMax error when HaveQuantity is larger. The key is the subject of the whole call, yet it is used only once, for the fetch. Everything after that relies on what the entry contains, and the fetch itself relies on the entry being there. Those are two separate assumptions, and neither is stated or enforced in Validate.

The first assumption is that every visited title is counted. The keys come from ValidationPassLogic.TitleIterations, and the counts come from the context. The two probably agree for an ordinary deck, but that depends on how the iteration helper is built, which still has to be checked. When they disagree, the indexer throws, most likely a KeyNotFoundException, and the caller gets an exception where it should get a list of deck errors. That is a poor result for a title whose answer is obvious: no entry means no copies, and zero is never greater than an unsigned maximum, even a maximum of zero.

The second assumption is that the card info inside the entry has the same title id as the key. The amount over the limit is computed from copies filed under iterationKey.TitleId, but the error is labelled with cardInfo.CardInfo.TitleId. If the two ids ever differ, the player is told that some other title has too many copies, with numbers that belong to the visited one. The count and the name on the error should come from the same place, and the key is the only value that is certain to match the count.

Take a visited title with id 100 whose entry holds 6 copies, with card info that carries title id 200 and a maximum of 4. At present the error says title 200, quantity 2, maximum 4. With the key used for the label it says title 100, quantity 2, maximum 4. When the card info also carries id 100, both forms give the same error. Now take a visited title with id 300 and no entry: at present the indexer throws before any limit is computed, whereas afterwards the call returns true and adds nothing.

For the lookup I use TryGetValue and return early. Catching the exception would be clumsier and could hide a failure raised elsewhere in the method. Filtering the keys before they reach Validate would also work, but it would put the reason far from the lookup that needs it. Building an empty entry with zero copies is worse still, because MaxUsable needs a card info and there is none to give it. I let the compiler infer the type of the out variable, so the declaration follows whatever nullability the dictionary declares.

The early exit returns true, because that is the only result Validate gives today, even for a title over its limit. Returning false could signal something to the base pass that an uncounted title does not deserve. TitleQuantityIsWithinIndividualCardQuotas also refers to ContextType.TitleQuantityIsWithinBounds, so I do not want this pass to start producing a different outcome for it.

I leave the card info as the input to MaxUsable. It is the card the ceiling is computed for, and the key alone does not replace it. The comparison, the subtraction and the maximum on the error also stay as they are, so a title at exactly its limit still gets no error, and the subtraction still runs only when the held quantity is greater. The comments do need to follow: the header should say what happens to an uncounted title and which id an error carries, and the closing remark about the result should cover the early exit.

A test should pin down three things. A visited title without a count entry passes with no error and no exception. An entry whose card info has a different title id yields an error with the visited id, an excess of 2 and a maximum of 4 for 6 copies against 4. An ordinary entry where the ids agree yields the same error as before, and exactly 4 copies against 4 yields none.

@@ -1,6 +1,8 @@
 /*
  * Adds a PerCardMax error for each counted title whose held quantity exceeds the most copies
- * allowed. Every title from ValidationPassLogic.TitleIterations is checked. The limit comes from
+ * allowed. Every title from ValidationPassLogic.TitleIterations is visited. A visited title with
+ * no count entry holds no copies, so it passes without an error. Copies are looked up by the
+ * visited title's id, and an error always names that same id. The limit comes from
  * CardDataCore.MaxUsable, which uses the card data source, designer metadata and format config.
  */
 #nullable enable
@@ -43,10 +45,16 @@
 
         protected override bool Validate(DeckValidationContext context, TitleKey iterationKey)
         {
-            TitleValidationInfo cardInfo = context.CardQuantitiesByTitleId[iterationKey.TitleId];
+            // A title without a count entry has no copies in the deck. Zero copies cannot exceed
+            // any limit, not even a limit of zero, so there is nothing to compare or report.
+            if (!context.CardQuantitiesByTitleId.TryGetValue(iterationKey.TitleId, out var cardInfo))
+            {
+                return true;
+            }
 
             // The ceiling depends on the card, the designer metadata and the format config, so it
-            // is computed separately for each title.
+            // is computed separately for each title. The card info is used for the ceiling only; it
+            // does not decide which title an error is reported for.
             uint maxQuantity = CardDataCore.MaxUsable(cardInfo.CardInfo, context.CardDataSource,
                                                       context.DesignerCardMetaDatas, context.FormatConfig);
 
@@ -55,13 +63,17 @@
             // is greater, so it never underflows.
             if (cardInfo.HaveQuantity > maxQuantity)
             {
+                // The copies are counted under the visited title, so the error names that title.
+                // The card info may carry a different title id, and using it here would pair the
+                // excess of one title with the name of another.
                 context.AddError(new ValidationError(ValidationErrorType.PerCardMax,
-                    new ValidationErrorInfo(titleId: cardInfo.CardInfo.TitleId,
+                    new ValidationErrorInfo(titleId: iterationKey.TitleId,
                                             quantity: cardInfo.HaveQuantity - maxQuantity,
                                             maxQuantity: maxQuantity)));
             }
 
-            // Always true; an over-limit title shows up only as an error added to the context.
+            // Always true, as for an uncounted title above; an over-limit title shows up only as an
+            // error added to the context.
             return true;
         }
 
